Publishing one model to several projects with the same options does not work well today. Each PublisherSettings.CreateAsync call looks the user up again. When the same defaults object is passed each time, every call returns that one object, so settings made for the first project silently end up pointing at the last.

Callers should be able to ask once for settings for several projects of one user. They should get independent settings per project, in the order asked, with their defaults left untouched. If any project cannot be resolved, the whole request should fail. Existing single-project calls must behave exactly as now.

The starting point is what Convert does with the settings it is given. When a config has none, it builds a fresh PublisherSettings from the resolved project and user. When it has some, it writes User and TargetProject onto that same instance and returns it. For a file that was just deserialized this is harmless, because nobody else holds the object. For CreateAsync with defaults, the object belongs to the caller, and the caller gets it back retargeted.

That matters as soon as there is more than one project. Take a defaults object with PreserveUvs set to true, and two calls, one with project id "tower" and then one with "bridge". Under the present lines the first call sets TargetProject to the tower project and returns defaults. The second sets it to the bridge project and returns defaults again. Both variables now refer to one object, and the one the caller thinks of as tower targets bridge.

The consequence is not cosmetic. PublisherClient keeps the settings object and reads its target project and user from it when needed, and Publisher writes the plugin version, publish type and user onto the settings it is handed. Two publishes that share one instance can therefore step on each other. A caller can avoid this by building a new defaults object for every project by hand.

There is a second, smaller cost. Convert creates a project server client, asks for the user and checks one project, then disposes the client. Repeating it for five projects means five clients and five user lookups with the same id token, although the user is the same for the whole batch. A request that names all the projects at once has a natural place to ask for the user a single time.

The obvious alternative is to make Convert always copy the settings. I reject it because CreateAsync currently returns the caller's own object, and some code may rely on that by holding on to defaults and reading the target from it afterwards. The single-project path has to keep that result, so the independent copies belong to a new entry point, CreateForProjectsAsync. It takes the id token, a sequence of project id and server id pairs, and the optional defaults.

For the copy itself I prefer MemberwiseClone over assigning each property. The options are enums, booleans, a float, strings and a Version, all of which are safe to share between copies, so a shallow copy is enough. It also picks up PublishType, PluginName and PluginVersion, which are not part of the data contract and would be easy to forget. Any option added later is carried over too. After cloning, only TargetProject and User are replaced.

To let both paths run against either kind of client, I want the protocol choice in one place. At the moment it lives inside Convert, with the gRPC branch and the HTTP branch each awaiting GetUserAndProject. Moving it into a small generic helper that receives the work as a delegate keeps the construction arguments and the disposal as they are. Convert then passes GetUserAndProject to it, and the batch path passes its own lookup. Convert still attaches user and project only after the client is disposed.

The project lookup needs the same treatment. GetUserAndProject reads the project and server ids from the config, which only allows one target. I pull the part after the user lookup into GetProject, which takes the ids as arguments. I make it static so it cannot accidentally read the config's own ids. The order stays: access is checked first, with the same exception text, then the local service comparison, then the remote host lookup. GetUserAndProject keeps its signature and calls GetProject with the config's ids.

The batch version asks for the user once and then walks the targets in sequence. I keep it sequential rather than starting all lookups together, since I would first have to check whether the clients are safe for overlapping calls, and sequential work makes it predictable which failure surfaces. I also leave the host lookup per target, even when two targets name the same server. That repeats a request, but it keeps each target's resolution the same as a single call would do.

Failure is all or nothing. If "tower" is accessible and "bridge" is not, the call throws the existing message for bridge, and no settings objects are built at all, because the copies are made only after every project has resolved. Returning a partial list would force callers to match results back to requests, and a caller who missed the gap would publish to fewer projects than intended. The caller's defaults are untouched in that case as well.

With the new lines, the earlier example gives a list of two objects. The first targets the project with id "tower", the second the one with id "bridge", both have PreserveUvs true, and neither is the defaults object, whose TargetProject is whatever it was before. If defaults has Rules set to null, each result carries an empty string while defaults keeps its null. The summary on Rules has to mention this second path, so I extend it.

A few smaller edges remain. The targets are copied into a list before any asynchronous work starts, so a caller who changes the collection while waiting does not disturb the loop. An empty sequence still looks up the user and then yields an empty list, which is at least consistent about a bad token. The same pair given twice yields two separate objects, which is reasonable for two publishes. Without defaults, each target gets fresh settings with the normal initial values.

Saved data does not change. PublisherConfig gains methods but no data members, and WriteToFile writes the same four fields. Each batch result has its own target, so it can be written to its own file and read back as a single-project config. Settings loaded with FromFile can also serve as the defaults for a batch, which then leaves the loaded object pointing at its saved project.

Tests should pin down the independence first: two targets with shared defaults, checking order, project ids, copied options including PluginName and PluginVersion, and that defaults keeps its previous target and user. Another should request one accessible and one inaccessible project and expect the existing exception with defaults unchanged. A third should confirm that CreateAsync still returns the very defaults object it was given. If the test server can count requests, one user lookup for two targets is worth asserting too.

@@ -3,10 +3,12 @@
  * target. A PublisherConfig, read from a file or built in memory, carries an id token, a project
  * id, a server id and the serializable settings. Convert chooses the gRPC or HTTP project server
  * client from the protocol configuration and resolves user and project through GetUserAndProject.
- * It then attaches them to the settings. WriteToFile reverses this, storing the user's access
- * token and the project's ids beside the settings.
+ * It then attaches them to the settings. ConvertForProjects does the same for several projects of
+ * one user, giving each project its own settings. WriteToFile reverses Convert, storing the user's
+ * access token and the project's ids beside the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -27,8 +29,8 @@
         public AxisInversion AxisInversion { get; set; }
 
         /// <summary>
-        /// Convert turns a null Rules back into an empty string, so settings it returns never carry
-        /// null here.
+        /// Convert and ConvertForProjects turn a null Rules back into an empty string, so settings
+        /// they return never carry null here.
         /// </summary>
         [DataMember]
         public string Rules { get; set; } = string.Empty;
@@ -70,6 +72,15 @@
             CustomUnitCoefficient = 1;
         }
 
+        internal PublisherSettings CopyFor(UnityProject targetProject, UnityUser user)
+        {
+            // Every option is a value or an immutable object, so a shallow copy is independent.
+            var copy = (PublisherSettings)MemberwiseClone();
+            copy.TargetProject = targetProject;
+            copy.User = user;
+            return copy;
+        }
+
         public static Task<PublisherSettings> FromFile(string absolutePath)
         {
             // The file is read synchronously before any task exists, so a missing file throws here
@@ -90,6 +101,24 @@
                 serverId = serverId,
                 settings = defaults
             }.Convert();
+        }
+
+        /// <summary>
+        /// Creates settings for several projects of one user, one object per target and in the same
+        /// order. Unlike CreateAsync, a non-null defaults object is only copied from, never changed
+        /// or returned. If any target cannot be resolved, the whole call fails.
+        /// </summary>
+        public static Task<IReadOnlyList<PublisherSettings>> CreateForProjectsAsync(string idToken,
+            IEnumerable<(string projectId, string serverId)> targets, PublisherSettings defaults = null)
+        {
+            // The targets are copied before any lookup starts, so later changes to the caller's
+            // collection have no effect.
+            var targetList = new List<(string projectId, string serverId)>(targets);
+            return new PublisherConfig()
+            {
+                idToken = idToken,
+                settings = defaults
+            }.ConvertForProjects(targetList);
         }
 
         public void WriteToFile(string absolutePath)
@@ -125,25 +154,7 @@
 
         public async Task<PublisherSettings> Convert()
         {
-            UnityUser user;
-            UnityProject project;
-            // A client is created for each call and disposed once user and project are known; both
-            // kinds go through the same GetUserAndProject.
-            if (ProtocolConfiguration.GetPublisherProtocol() == Utils.Protocol.Grpc)
-            {
-                using (var projectServerClient = new ProjectServerGrpcClient(RegionUtils.GetProvider(), "REFLECT_PUBLISHER"))
-                {
-                    (user, project) = await GetUserAndProject(projectServerClient).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                using (var httpClient = new DotnetRestHttpClient())
-                using (var projectServerClient = new ProjectServerHttpClient(RegionUtils.GetProvider(), "REFLECT_PUBLISHER", httpClient))
-                {
-                    (user, project) = await GetUserAndProject(projectServerClient).ConfigureAwait(false);
-                }
-            }
+            var (user, project) = await UseProjectServerClient(GetUserAndProject).ConfigureAwait(false);
 
             // A config without settings gets fresh ones; otherwise the deserialized or
             // caller-supplied instance is changed in place.
@@ -163,29 +174,96 @@
             return settings;
         }
 
+        /// <summary>
+        /// Resolves every target for the user behind idToken. The projectId and serverId of this
+        /// config are not used, and its settings only serve as a template for the results.
+        /// </summary>
+        public async Task<IReadOnlyList<PublisherSettings>> ConvertForProjects(
+            IReadOnlyList<(string projectId, string serverId)> targets)
+        {
+            var (user, projects) = await UseProjectServerClient(
+                client => GetUserAndProjects(client, targets)).ConfigureAwait(false);
+
+            // Reached only when every target has resolved, so there is never a partial result.
+            var results = new List<PublisherSettings>(projects.Count);
+            foreach (var project in projects)
+            {
+                var result = settings == null
+                    ? new PublisherSettings(project, user)
+                    : settings.CopyFor(project, user);
+
+                if (result.Rules == null)
+                    result.Rules = string.Empty;
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        static async Task<T> UseProjectServerClient<T>(Func<ProjectServerClient, Task<T>> action)
+        {
+            // A client is created for each call and disposed once the action has finished; both
+            // kinds go through the same action.
+            if (ProtocolConfiguration.GetPublisherProtocol() == Utils.Protocol.Grpc)
+            {
+                using (var projectServerClient = new ProjectServerGrpcClient(RegionUtils.GetProvider(), "REFLECT_PUBLISHER"))
+                {
+                    return await action(projectServerClient).ConfigureAwait(false);
+                }
+            }
+
+            using (var httpClient = new DotnetRestHttpClient())
+            using (var projectServerClient = new ProjectServerHttpClient(RegionUtils.GetProvider(), "REFLECT_PUBLISHER", httpClient))
+            {
+                return await action(projectServerClient).ConfigureAwait(false);
+            }
+        }
+
         public async Task<(UnityUser user, UnityProject project)> GetUserAndProject(ProjectServerClient projectServerClient)
         {
             var user = await projectServerClient.GetUserInfo(idToken).ConfigureAwait(false);
+            return (user, await GetProject(projectServerClient, user, projectId, serverId).ConfigureAwait(false));
+        }
+
+        async Task<(UnityUser user, List<UnityProject> projects)> GetUserAndProjects(
+            ProjectServerClient projectServerClient, IReadOnlyList<(string projectId, string serverId)> targets)
+        {
+            // The user is the same for all targets and is looked up once.
+            var user = await projectServerClient.GetUserInfo(idToken).ConfigureAwait(false);
+            var projects = new List<UnityProject>(targets.Count);
+            foreach (var target in targets)
+            {
+                projects.Add(await GetProject(projectServerClient, user, target.projectId, target.serverId)
+                    .ConfigureAwait(false));
+            }
+
+            return (user, projects);
+        }
+
+        static async Task<UnityProject> GetProject(ProjectServerClient projectServerClient, UnityUser user,
+            string projectId, string serverId)
+        {
             // Access is checked before any host lookup, so an inaccessible project fails with the
             // user's display name in the exception message.
-            if (!await projectServerClient.IsProjectAccessible(user, this.projectId).ConfigureAwait(false))
+            if (!await projectServerClient.IsProjectAccessible(user, projectId).ConfigureAwait(false))
                 throw new Exception($"Project {projectId} not accessible to the user {user.DisplayName}");
             UnityProjectHost host;
             // A serverId equal to the local service's id skips the remote lookup; a null serverId
             // throws a NullReferenceException here.
-            if (this.serverId.Equals(UnityProjectHost.LocalService.ServerId, StringComparison.InvariantCulture))
+            if (serverId.Equals(UnityProjectHost.LocalService.ServerId, StringComparison.InvariantCulture))
             {
                 host = UnityProjectHost.LocalService;
             }
             else
             {
-                host = await projectServerClient.GetRemoteHost(user, this.serverId).ConfigureAwait(false);
+                host = await projectServerClient.GetRemoteHost(user, serverId).ConfigureAwait(false);
             }
 
             // The project is built from the ids alone, with an empty name.
-            var project = new UnityProject(host, this.projectId, string.Empty);
+            var project = new UnityProject(host, projectId, string.Empty);
             
-            return (user, project);
+            return project;
         }
     }
 }
